The floor evidence check says a move command agrees with its snapshot in cases where no real move is described. If the command and the snapshot name one table as both source and target, with equal occupancy versions, the answer is true. It is also true when the snapshot hash, the order id or a table id is blank on both sides in the same way. Such commands should not count as matching: a match should mean an identified order going from one identified table to a different one. Commands that describe a real move must match exactly as before.

Matches is the single yes or no that says whether a table-move command still agrees with the floor snapshot held as evidence. It checks that the command is not null, that PayloadSha256 and GenerationId look like hashes, that the ETag is the quoted generation id, and then compares the snapshot hash, the order and the two tables with what the command expects. Each of those comparisons is an isolated equality, and that is where the gap comes from: the method asks whether both sides say the same thing, never whether what they say amounts to a move.

The first consequence is a move from a table to itself. The source clause compares the snapshot's source table with the command's source table, the target clause does the same for the target, and nothing relates source to target. Take a command with source "T7", target "T7" and both expected occupancy versions 4, against a snapshot whose source and target entries are both "T7" at occupancy 4. If the hashes, ETag, order id and order version agree too, the present expression gives true. Under the new one the first clause of MatchesTables finds that the two command ids are equal and the result is false.

The second consequence is agreement on nothing. string.Equals with StringComparison.Ordinal returns true for two nulls and for two empty strings. If the order id is "" in the snapshot and "" in the command, the present clause holds and the order is effectively compared by version number alone. The same applies to the snapshot hash against ExpectedFloorSha256 and to both table ids. With the new helper, "" against "" is false, null against null is false, and "O-12" against "O-12" is still true. The doc comment also says a malformed hash gives false, which is only accurate for the two values that pass through IsSha, so I want that sentence to be exact.

I considered running SnapshotHash and ExpectedFloorSha256 through IsSha, since that helper is right there. I decide against it because it insists on exactly 64 lowercase hex characters, and nothing in this method tells me that the snapshot's own hash is written in that form. If it is produced in uppercase or with a prefix, valid moves would begin to fail. Requiring the value to be present and equal closes the gap without adding a format rule I cannot justify from here.

For the same-table rule I compare the two ids on the command rather than the two on the snapshot. The following clauses tie each command id to its snapshot counterpart, so once everything holds the snapshot's tables are distinct as well, and a second comparison would add nothing. I use ordinal comparison because every other id comparison here is ordinal. Ids differing only in case therefore count as two tables, in keeping with how the clauses already treat them.

The table clauses go into a small private method, MatchesTables, because the distinctness rule belongs with the two id checks and the two occupancy checks, and a long chain of conditions hides that relationship. The presence rule goes into IsSameIdentity, taking nullable strings, so that the four identity comparisons share one definition. I leave the order version and both occupancy versions as plain equality: I have no basis here for calling any particular number invalid, and a zero may well be legitimate for a table nobody has used yet.

Blank means null, empty or whitespace only. I do not trim anything, so " T7" and "T7" still differ, just as they do now. For a command with a floor hash that is not blank, a source, a target and an order that are all identified, and two different tables, every clause reduces to the same ordinal comparison or version equality as before. A move from "T7" to "T9" with matching versions and hashes gives true both before and after.

What a caller notices is that Matches now returns false in the same-table and blank cases. A false probably leads the move runtime to treat the evidence as stale and refuse, which is a sensible outcome for a command that moves nothing, but how it reports that refusal still has to be checked. I know that the merge runtime service builds a move request too; a merge also needs two distinct tables, so it should probably be unaffected. The signature of Matches stays as it is, and the descriptive comments need to state the stronger meaning.

A test should start from fully matching evidence for "T7" to "T9" and pin true, then alter one thing at a time. Making both sides use "T7" at the same occupancy must give false. Blanking the order id, the snapshot hash, the source id or the target id on both sides must each give false, with null, empty and whitespace variants. A stale order version and a stale occupancy version on either table should stay in the set, so that moving the table clauses into their own method is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the records and a source type for moving an order from one table to another. A floor
  * evidence record pairs a table-move snapshot with its generation, ETag and payload hash, and
- * Matches decides whether a move command still agrees with that snapshot. The unavailable source
- * checks its arguments and cancellation, then yields null evidence. The request and binding
+ * Matches decides whether a move command still agrees with that snapshot and describes a real
+ * move, from one identified table to a different one. The unavailable source checks its arguments
+ * and cancellation, then yields null evidence. The request and binding
  * records carry the identity, idempotency and snapshot-version data around a move.
  */
 using DraviLin.PosKernel;
@@ -22,20 +23,31 @@
     HybridEdgePosOrderTableQrAccessFactV3 QrAccess = default)
 {
     /// <summary>
-    /// Every clause must hold, so a null command, a malformed hash, or any stale order or table
-    /// occupancy version gives false. The ETag must be the GenerationId wrapped in double quotes,
+    /// Every clause must hold, so a null command, a malformed PayloadSha256 or GenerationId, or any
+    /// stale order or table occupancy version gives false. A snapshot hash or stable id that is
+    /// blank on both sides also gives false, and so does a command whose source and target are the
+    /// same table. The ETag must be the GenerationId wrapped in double quotes,
     /// for example GenerationId g gives ETag "g" with the quotes included.
     /// </summary>
     internal bool Matches(PosOrderTableMoveCommand command)
         => command is not null
            && IsSha(PayloadSha256) && IsSha(GenerationId)
            && string.Equals(ETag, "\"" + GenerationId + "\"", StringComparison.Ordinal)
-           && string.Equals(Snapshot.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal)
-           && string.Equals(Snapshot.SourceOrder.OrderStableSyncId, command.OrderStableSyncId, StringComparison.Ordinal)
+           && IsSameIdentity(Snapshot.SnapshotHash, command.ExpectedFloorSha256)
+           && IsSameIdentity(Snapshot.SourceOrder.OrderStableSyncId, command.OrderStableSyncId)
            && Snapshot.SourceOrder.Version == command.ExpectedOrderVersion
-           && string.Equals(Snapshot.SourceTable.TableStableSyncId, command.SourceTableStableSyncId, StringComparison.Ordinal)
+           && MatchesTables(command);
+
+    /// <summary>
+    /// The command must name two different tables, and each must agree with the snapshot on its
+    /// id and occupancy version. Comparing the command's own ids is enough, because the later
+    /// clauses tie each of them to the snapshot.
+    /// </summary>
+    private bool MatchesTables(PosOrderTableMoveCommand command)
+        => !string.Equals(command.SourceTableStableSyncId, command.TargetTableStableSyncId, StringComparison.Ordinal)
+           && IsSameIdentity(Snapshot.SourceTable.TableStableSyncId, command.SourceTableStableSyncId)
            && Snapshot.SourceTable.OccupancyVersion == command.ExpectedSourceTableOccupancyVersion
-           && string.Equals(Snapshot.TargetTable.TableStableSyncId, command.TargetTableStableSyncId, StringComparison.Ordinal)
+           && IsSameIdentity(Snapshot.TargetTable.TableStableSyncId, command.TargetTableStableSyncId)
            && Snapshot.TargetTable.OccupancyVersion == command.ExpectedTargetTableOccupancyVersion;
 
     /// <summary>
@@ -43,6 +55,13 @@
     /// </summary>
     private static bool IsSha(string value) =>
         value is { Length: 64 } && value.All(static character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+    /// <summary>
+    /// Ordinal equality that also needs a value to be present, because two missing values identify
+    /// nothing. The format is not checked, and surrounding whitespace is not trimmed.
+    /// </summary>
+    private static bool IsSameIdentity(string? recorded, string? expected) =>
+        !string.IsNullOrWhiteSpace(recorded) && string.Equals(recorded, expected, StringComparison.Ordinal);
 }
 
 internal sealed class HybridEdgePosOrderTableMoveUnavailableFloorSourceV3 : IHybridEdgePosOrderTableMoveFloorSourceV3
